The timer's public API is poorly documented. The constructor, RepeatExec, RepeatCount, Started, both Start overloads and Stop have no doc comments. Start, Stop and Update carry only short Chinese comments, while the rest of the file is in English. Several behaviours are easy to get wrong and are never stated:
- a constructed timer does nothing until started;
- RepeatCount has already dropped when the callback runs;
- a pause keeps the partial count;
- Started can stay true after a timer finishes.

The callback error log also gives no hint of which timer failed. All of this should be explained in English on the members themselves.

QSTimer is a small class with several rules that are not obvious. It registers itself with QSTimerSystem on construction, only counts after Start, and adds Time.deltaTime each update. It fires when the running total reaches the interval, and it is dropped once repeatCount reads 0. The file header summarises some of this, and there are doc comments on DelayExec, ToDelete and the private repeatCount field. Every other public member is bare or has a one-line Chinese comment: "//开始计时" above Start, "//停止" above Stop, and a Chinese summary on Update. Anyone using IntelliSense on RepeatExec, RepeatCount, Started, Start(float) or the constructor gets nothing, and the mixed languages make the file harder to maintain.

Some of these behaviours trip people up. The constructor registers the timer but leaves started false, so new QSTimer(cb, 1f) on its own never fires. Only DelayExec and RepeatExec call Start for you. In Update, repeatCount is decremented before the callback runs, so a callback that reads timer.RepeatCount sees the value after the firing. For a DelayExec timer with a 1-second delay and 0.4-second frames, the total goes 0.4, 0.8, 1.2. The callback fires on the third frame, and inside it RepeatCount already reads 0. Someone checking "is this the last repetition" needs to know to compare against 0, not 1.

Started is another trap. Nothing in ToDelete or in the last firing touches the started flag. A DelayExec timer that has fired, or one that was deleted, still reports Started as true even though repeatCount is 0 and the system is about to drop it. That deserves a sentence on the property. Otherwise callers will treat Started as "still running".

Start(float) sets a new interval and sets started, but it does not clear timerAccumulate. If a timer has built up 0.8 seconds and is restarted with an interval of 0.5, the next update pushes the total past 0.5 and fires at once. Stop already has an inline comment saying it pauses without clearing timerAccumulate. That is useful, but it lives inside the method body, where a caller never sees it. I want it in the Stop summary, with the inline comment dropped so the statement is not duplicated.

The fix is text only: doc comments in English in the same style the file already uses for DelayExec and ToDelete, plus a clearer error log line. I considered rewriting the header comment to carry everything. But the header is a class-level overview, and the details belong on the members people actually hover over. So I leave the header as it is.

The error log in Update currently reads "Catch exception:" followed by the exception. When several timers are live, nothing in that line says which one threw. Including the interval is a cheap, safe way to tell timers apart, since it is a plain float field already in scope. With a repeating timer at 0.4 seconds whose callback throws, the log changes from "Catch exception:System.Exception: …" to "QSTimer callback threw an exception (interval 0.4s): System.Exception: …". I deliberately do not print repeatCount there. It has already been decremented, and -1 prints as -1, so it would confuse more than help. The try/catch, the decrement order and the reset of timerAccumulate stay exactly as they are.

For the constructor, the doc states the three parameters and the two surprises. Registration happens immediately, but counting waits for Start. Update turns a null callback into repeatCount 0, so the timer finishes without ever firing. A repeatCount of 0 passed in also leaves the timer finished before it fires, because Update returns early on repeatCount == 0. I also document UserData. The constructor never assigns it, so it is null unless the timer came from DelayExec or RepeatExec, which store their params array there.

DelayExec's existing summary is kept in substance and expanded with parameter and return docs. The timer fires once on the first frame at which the total reaches time, not at exactly time seconds. The returned timer can be stopped or deleted before it fires. RepeatExec gets the same treatment. A positive count fires that many times, -1 fires without end, and 0 produces a timer that is dropped on its next update without firing. In passing I notice that any negative count other than -1 also never reaches 0, because the decrement only happens when repeatCount is above 0. I mention -1 in the docs because that is the documented convention, and I do not promise anything about other negatives.

I also add a short summary on the Timeout delegate itself. It explains that the firing timer is passed in so the callback can read UserData or RepeatCount, or call Stop or ToDelete. That is how the existing tests use it: they pass lambdas of the form timer => … to DelayExec and RepeatExec.

For Update, the Chinese summary becomes an English one. It says the method advances the timer by one frame, does nothing for a stopped or finished timer, and is driven by QSTimerSystem. The system probably calls it from its own per-frame loop and removes the timer once RepeatCount reads 0, as its update loop does. I add a remarks line pointing out that overshoot is dropped. The inline comment about the 1.2 and 2.4 firing times stays in place, because it explains the reset line where it sits.

None of this changes behaviour. Every member keeps its name, signature, default and body, apart from the log line in Update. The only runtime difference is the text of the LogError message. Callers that construct timers, use DelayExec or RepeatExec, stop and restart a repeating timer, or call ToDelete(true) see the same results. Nothing could reasonably depend on the old "Catch exception:" prefix, since it is a diagnostic log line, not a stored format.

As for testing, doc comments need no tests, but they make claims a test can pin down. One test checks that inside a DelayExec callback timer.RepeatCount is already 0, and that Started stays true after the firing. Another checks that Start(float) with a smaller interval than the accumulated time fires on the next update. A third confirms that a timer built with the constructor and never started does not fire. If any of those assertions ever fails, the documentation has gone stale along with the behaviour.

@@ -8,6 +8,10 @@
 
 public class QSTimer
 {
+    /// <summary>
+    /// Callback run each time the timer fires. The firing timer is passed in so the callback can
+    /// read UserData and RepeatCount, or call Stop or ToDelete on it.
+    /// </summary>
     public delegate void Timeout(QSTimer timer);
 
     private Timeout OnTimeout;
@@ -21,8 +25,21 @@
 
     public Vector3 mVec3_0 = Vector3.zero;
     public int mInt_0 = 0;
+    /// <summary>
+    /// Values handed to DelayExec or RepeatExec, kept for the callback to read. Stays null for a
+    /// timer built with the constructor directly.
+    /// </summary>
     public object[] UserData;
 
+    /// <summary>
+    /// Creates a timer and registers it with QSTimerSystem straight away. The timer does not count
+    /// until Start is called.
+    /// </summary>
+    /// <param name="callback">Run on each firing; a null callback makes the timer finish on its
+    /// next update without firing.</param>
+    /// <param name="interval">Seconds of accumulated frame time between firings.</param>
+    /// <param name="repeatCount">Number of firings; -1 repeats without end, and 0 leaves the timer
+    /// finished before it ever fires.</param>
     public QSTimer(Timeout callback, float interval, int repeatCount = -1)
     {
         this.OnTimeout = callback;
@@ -34,9 +51,15 @@
 
 
     /// <summary>
-    /// A one-shot timer that starts at once; userdata is reachable from the callback as
+    /// Runs callback once, after time seconds of accumulated frame time. The timer starts at once
+    /// and is dropped by QSTimerSystem after it fires; userdata is reachable from the callback as
     /// timer.UserData.
     /// </summary>
+    /// <param name="time">Delay in seconds; the callback runs on the first frame at which the
+    /// accumulated time reaches it.</param>
+    /// <param name="callback">Run once when the delay is reached.</param>
+    /// <param name="userdata">Any values to hand to the callback through UserData.</param>
+    /// <returns>The running timer, which can still be stopped or deleted before it fires.</returns>
     public static QSTimer DelayExec(float time, QSTimer.Timeout callback, params object[] userdata)
     {
         QSTimer timer = new QSTimer(callback, time, 1);
@@ -45,6 +68,16 @@
         return timer;
     }
 
+    /// <summary>
+    /// Runs callback every time seconds of accumulated frame time. The timer starts at once;
+    /// userdata is reachable from the callback as timer.UserData.
+    /// </summary>
+    /// <param name="time">Seconds between firings.</param>
+    /// <param name="callback">Run on each firing.</param>
+    /// <param name="repeatCount">Number of firings; -1 repeats without end, and 0 gives a timer
+    /// that is dropped on its next update without firing.</param>
+    /// <param name="userdata">Any values to hand to the callback through UserData.</param>
+    /// <returns>The running timer, which can be stopped, restarted or deleted.</returns>
     public static QSTimer RepeatExec(float time, QSTimer.Timeout callback, int repeatCount, params object[] userdata)
     {
         QSTimer timer = new QSTimer(callback, time, repeatCount);
@@ -53,34 +86,51 @@
         return timer;
     }
 
+    /// <summary>
+    /// Firings still to come: -1 for a timer without end, 0 once it has finished. The count drops
+    /// before the callback runs, so inside the last callback it already reads 0.
+    /// </summary>
     public int RepeatCount
     {
         get { return repeatCount; }
     }
 
+    /// <summary>
+    /// True from Start until Stop. A finished timer can still report true here, since ToDelete
+    /// and the last firing leave this flag alone.
+    /// </summary>
     public bool Started
     {
         get { return started; }
     }
 
 
-    //开始计时
+    /// <summary>
+    /// Starts or resumes counting. Time accumulated before a Stop is kept.
+    /// </summary>
     public void Start()
     {
         started = true;
     }
 
 
+    /// <summary>
+    /// Sets a new interval and starts or resumes counting. Accumulated time is kept, so if it
+    /// already reaches the new interval the timer fires on its next update.
+    /// </summary>
+    /// <param name="interval">Seconds between firings from now on.</param>
     public void Start(float interval)
     {
         this.interval = interval;
         started = true;
     }
 
-    //停止
+    /// <summary>
+    /// Pauses counting. The accumulated time is not cleared, so a later Start resumes the partial
+    /// count instead of beginning again. The timer stays registered; use ToDelete to remove it.
+    /// </summary>
     public void Stop()
     {
-        // Pauses without clearing timerAccumulate, so a later Start resumes the partial count.
         started = false;
     }
 
@@ -100,8 +150,12 @@
 
 
     /// <summary>
-    /// 更新计时器，到时触发回调
+    /// Advances the timer by one frame and fires the callback when the accumulated time reaches
+    /// the interval. Driven by QSTimerSystem; a stopped or finished timer does nothing here.
     /// </summary>
+    /// <remarks>
+    /// Time past the interval is dropped at each firing rather than carried into the next one.
+    /// </remarks>
     public void Update()
     {
         // A timer with no callback is treated as finished.
@@ -133,7 +187,7 @@
             }
             catch (System.Exception e)
             {
-                Debug.LogError("Catch exception:" + e);
+                Debug.LogError("QSTimer callback threw an exception (interval " + interval + "s): " + e);
             }
         }
     }
